The tests for the numeric range filter item only ever exercise its lower bound. Nothing checks that an upper bound narrows the grid's rows, whether it is entered in the item or comes from a filter string the grid is given. A broken or ignored upper bound would go unnoticed. Please cover the upper bound both ways, with a lower bound and alone.

The numeric range test speaks of bounds in the plural, but it acts on one. It types 50 into the first native editor, checks that the first NumericEdit and FilterModel.From both hold 50, and checks that Milk and Tea remain. Those are the goods priced 60 and 250, so every row above 50 survives. If the second editor were never wired to FilterModel.To, or if To were left out of the condition, this test would still pass. The string side has the same lean: the assertion near the second place compares the grid's filter with "[Price] >= 30", which again has a lower bound only.

I extend the existing numeric test rather than write a parallel one, because it already has the item on screen with From at 50, which is the state where an upper bound makes a real range. I take all the NumericEdit controls instead of the first and set Value on the second. I could type into its native view as the test does for From, but Show hands back a single native editor, and reaching the other would rest on how the control's handler is built. Setting Value still goes through the item's own editor to the model, which is the link that needs guarding. I am assuming the From editor comes first and the To editor second; the existing check on the first one supports half of that.

The value 60 is deliberate. With From at 50 the rows today are Milk and Tea; with To at 60 they should be Milk alone. Milk costs exactly 60, so an exclusive comparison would leave no rows and fail, while an ignored To would keep Tea and fail too. A looser figure such as 100 would not settle whether the bound is inclusive.

An upper bound with no lower one deserves its own check, since a range condition could easily be built only when From is present. Clearing the grid's filter first gives a clean start, and it lets me assert that From and To both go back to null and that all four rows return. Then 40 in the second editor should leave Bread, at 40, and Salt, at 20.

For the other direction I add a separate test that gives the grid a string and reads the model. "[Price] >= 30 And [Price] <= 100" should yield 30 and 100 and show Milk and Bread. Following it at once with "[Price] <= 40" should yield a null From and 40, showing Bread and Salt; a stale 30 left in From would be caught there. I keep this apart from the neighbouring test because that one ends on a reset of the city values, which has nothing to do with ranges. Whether the item recognises the two comparisons joined by And as one range depends on its parsing, which probably mirrors what it writes itself, but that still has to be checked by running the test.

@@ -107,9 +107,21 @@
         Assert.Equal((20m, 250m), (item.FilterModel.Minimum, item.FilterModel.Maximum));
         // Typing 50 into the From editor keeps the prices 60 and 250, so Milk and Tea remain.
         from.SimulateTextInput("50");
-        var edit = Inside<NumericEdit>(item).First();
-        Assert.Equal((50m, 50m), (edit.Value, item.FilterModel.From));
-        Assert.Equal(new[] { "Milk", "Tea" }, Rows());
+        var edits = Inside<NumericEdit>(item).ToArray();
+        Assert.Equal((50m, 50m), (edits[0].Value, item.FilterModel.From));
+        Assert.Equal(new[] { "Milk", "Tea" }, Rows());
+        // The upper bound is inclusive: 60 in the To editor keeps Milk, priced exactly 60, and
+        // drops Tea.
+        edits[1].Value = 60m;
+        Assert.Equal((50m, 60m), (item.FilterModel.From, item.FilterModel.To));
+        Assert.Equal(new[] { "Milk" }, Rows());
+        // Clearing the grid's filter empties both bounds, so the next To value works alone and
+        // keeps the prices 40 and 20.
+        grid.ClearFilter();
+        Assert.Equal(((decimal?)null, (decimal?)null), (item.FilterModel.From, item.FilterModel.To));
+        Assert.Equal(4, Rows().Length);
+        edits[1].Value = 40m;
+        Assert.Equal(new[] { "Bread", "Salt" }, Rows());
     }
 
     [Fact]
@@ -225,6 +237,19 @@
     }
 
     [Fact]
+    public void NumericRangeItemTakesItsUpperBoundFromAFilterTheGridWasGiven() {
+        var price = new FilterNumericRangeItem { FieldName = "Price", Context = grid.FilteringContext };
+        // Both bounds are read back: Salt (20) falls below the range and Tea (250) above it.
+        grid.FilterString = "[Price] >= 30 And [Price] <= 100";
+        Assert.Equal((30m, 100m), (price.FilterModel.From, price.FilterModel.To));
+        Assert.Equal(new[] { "Milk", "Bread" }, Rows());
+        // An upper bound alone empties From instead of leaving it at the 30 given before.
+        grid.FilterString = "[Price] <= 40";
+        Assert.Equal(((decimal?)null, 40m), (price.FilterModel.From, price.FilterModel.To));
+        Assert.Equal(new[] { "Bread", "Salt" }, Rows());
+    }
+
+    [Fact]
     public void CheckedListPickerItemOpensAPageOfValuesWhoseCheckedOnesShowAsChips() {
         var item = new FilterCheckedListPickerItem { FieldName = "City" };
         // The touch pushes a page of values onto the item's Navigation, and NavigationStack[^1] is
